The pane close button gives too little feedback. Its active flag triggers a repaint, yet the repainted button looks exactly the same. Holding the mouse button down on it shows nothing, and a disabled button differs from an idle one in no way, because only the hover border depends on being enabled.

Make active, pressed and disabled each recognisable, also in combination with hover. The pressed look should go away while the pointer is dragged off and must never stay stuck. A disabled button should look faded, without highlights. An enabled, inactive button should look as it does now when idle or merely hovered.

The painting code has one visual cue today: when `IsHovered && Enabled` holds, it draws a one-pixel rectangle in `ForeColor`. Everything else is the theme image with black remapped to `ForeColor` and the corner colour made transparent. Nothing there asks whether the button is active or held down, so the control knows more about its situation than it ever shows.

The active flag is the clearest case. The file's own summary says that active changes invalidate the control, so flipping the flag costs a repaint. That repaint runs the same statements with the same inputs and yields the same pixels. Either the invalidation is pointless or the drawing lacks a step, and since the flag is plainly meant to be visible, I take the second reading.

Pressing has the same gap from the other side: there is no pressed state at all. A user who holds the mouse on the button sees the hover border and nothing more, so it is unclear whether the press has landed. For a button that closes something, it also helps to see that dragging away before releasing backs out of the press.

Disabled is the third gap. The `Enabled` test only suppresses the border, and the remap entry for black uses `ForeColor` regardless. A disabled button therefore looks the same as an enabled one that the pointer happens not to be over, and a user finds out only by clicking it in vain.

I want the cues to combine without ambiguity. If active also used a border, an active button and a hovered one would be the same picture, and hovering an active button would show nothing. So the border keeps its single meaning, hover, and the other states use a translucent fill of `ForeColor` under the image: light for active, stronger for pressed. Active plus hover is then a light fill with a border, and pressed is a strong fill with a border.

Shifting the image by a pixel while pressed is the other familiar idiom. I decide against it because the default size of the control is taken from the close image itself, as the comment on `closeImage` says. There is no spare room at that size, so a shifted image would probably lose its last row and column. A fill needs no extra space and works at whatever size the control gets.

For the disabled look I reuse the remap that already exists. Black pixels go to `ForeColor` with a reduced alpha rather than to the opaque colour, and the corner entry stays as it is. This fades exactly the pixels that are recoloured today. An image with shades other than black keeps those shades at full strength, which is the same limit the present recolouring has, so I accept it and keep the drawing path single.

The base class has to learn about active without knowing `ColorRole`. I give it an overridable `IsHighlighted` that returns false, and `CloseButton` answers from `IsActive`. Making it abstract would force every other derived class, if any exist, to implement it; a virtual default leaves them looking as they do, apart from the pressed and disabled looks they gain. The integer `IsActive` property keeps its shape, since outside code probably sets it.

The pressed flag follows the pattern of the hover flag: a property that invalidates only on a real change. It is set on a left press only. I set it before calling the base handler, because that call raises the `MouseDown` event and a subscriber could open a dialog or otherwise take the capture away. If the flag were set afterwards, the loss of capture would already have happened and the button would stay pressed with nothing left to clear it.

Clearing hangs on the loss of mouse capture, not on the mouse-up event. Windows Forms captures the mouse on a press and lets go of it when the button is released, so an ordinary click ends there as well. A dialog, a window switch or the control being disabled mid-press ends the capture without any mouse-up reaching us. One handler covers both the normal and the interrupted ending, and a separate mouse-up override would only duplicate part of it.

Dragging off needs no additional state. The comment in `OnMouseMove` already notes that move events can arrive with the pointer outside while the mouse is captured, and the hover flag exists to follow that. Painting the strong fill only when both pressed and hovered makes the look vanish as the pointer leaves and come back if it returns with the button still down. An active button that is dragged off falls back to its light fill rather than to nothing.

Take a 16 by 16 button with black `ForeColor` on a white parent, active and not hovered. Today no border is drawn and the background stays at 255. With a fill alpha of 32, the inset rectangle starting at (1, 1) with width and height 14 turns to about 223 grey behind the image. Press it with the pointer inside and the alpha becomes 80, so the same area goes to about 175, with the border on top as before.

Take the same button disabled, inactive or active. Today its black pixels stay at 0, the same as when enabled. With a glyph alpha of 96 they come out near 159 on white, and neither fill nor border is drawn. For an enabled, inactive button that is not pressed, the fill alpha is 0 and the glyph colour is `ForeColor` itself, so idle and hover look as they do at present; the border uses the same inset rectangle, now shared with the fill.

Tests can render the control to a bitmap and compare a background pixel inside the frame across idle, active, pressed and disabled. They should pin down that a right press changes nothing, that losing the capture clears the look, that leaving while pressed removes the strong fill and that re-entering restores it. One thing still has to be checked: that a fresh `ColorRole` field counts as `Normal`, because otherwise a button whose flag is never touched would start out with the light fill.

@@ -1,9 +1,11 @@
 /*
  * Supplies docking-panel pieces for a skinned window. A factory gives the DockPanel a
  * DockPaneStrip for each pane. CloseButtonBase tracks whether the mouse is over the control and
- * paints its theme image recolored to ForeColor, with a one-pixel border while hovered.
- * CloseButton supplies the image and a two-state active flag. Hover and active changes invalidate
- * only when the value actually changes, so the button repaints only then.
+ * whether it is held down, and paints its theme image recolored to ForeColor. A one-pixel border
+ * marks hover, a light fill marks active and a stronger fill marks pressed; a disabled button is
+ * drawn faded with neither border nor fill. CloseButton supplies the image and a two-state active
+ * flag. Hover, pressed and active changes invalidate only when the value actually changes, so the
+ * button repaints only then.
  */
 namespace LineArrayPlugin
 {
@@ -58,6 +60,14 @@
             }
         }
 
+        protected override bool IsHighlighted
+        {
+            get
+            {
+                return IsActive != 0;
+            }
+        }
+
         public override Image ButtonImage
         {
             get
@@ -74,6 +84,12 @@
         /// </summary>
         private readonly IImageResource closeImage = ThemeManager.ActiveTheme.GetImage("DockPane_Close");
         private bool isHovered;
+        private bool isPressed;
+
+        // Opacity, from 0 to 255, at which ForeColor is used for the fills and the faded image.
+        private const int ActiveFillAlpha = 32;
+        private const int PressedFillAlpha = 80;
+        private const int DisabledGlyphAlpha = 96;
 
         protected CloseButtonBase()
         {
@@ -101,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the left mouse button is held after a press on the control, even if the
+        /// pointer has since moved outside.
+        /// </summary>
+        protected bool IsPressed
+        {
+            get
+            {
+                return isPressed;
+            }
+            private set
+            {
+                if (isPressed == value)
+                {
+                    return;
+                }
+                isPressed = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button is painted with the light fill that marks it as active.
+        /// </summary>
+        protected virtual bool IsHighlighted
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override Size DefaultSize
         {
             get
@@ -122,6 +170,24 @@
             bool hovered = ClientRectangle.Contains(PointToClient(Control.MousePosition));
             IsHovered = hovered;
             OnHoverChanged();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the event is raised: a handler may take the capture away, and that has
+            // to clear the flag again.
+            if (e.Button == MouseButtons.Left)
+            {
+                IsPressed = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture ends on release and also when a press is interrupted without a mouse-up.
+            IsPressed = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -153,21 +219,35 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Inset by one pixel so the right and bottom edges of the border fall inside the
+            // client area.
+            Rectangle frame = Rectangle.Inflate(ClientRectangle, -1, -1);
+            int fillAlpha = IsHighlighted ? ActiveFillAlpha : 0;
+            if (IsPressed && IsHovered)
+            {
+                fillAlpha = PressedFillAlpha;
+            }
+            if (Enabled && fillAlpha > 0)
+            {
+                using (Brush brush = new SolidBrush(Color.FromArgb(fillAlpha, ForeColor)))
+                {
+                    e.Graphics.FillRectangle(brush, frame);
+                }
+            }
             if (IsHovered && Enabled)
             {
                 using (Pen pen = new Pen(ForeColor))
                 {
-                    // Inset by one pixel so the right and bottom edges of the border fall inside
-                    // the client area.
-                    e.Graphics.DrawRectangle(pen, Rectangle.Inflate(ClientRectangle, -1, -1));
+                    e.Graphics.DrawRectangle(pen, frame);
                 }
             }
             using (ImageAttributes attributes = new ImageAttributes())
             {
-                // Black pixels become ForeColor, and the color of the top-left pixel becomes
-                // transparent, so the corner acts as the image's background color.
+                // Black pixels become ForeColor, faded when disabled, and the color of the top-left
+                // pixel becomes transparent, so the corner acts as the image's background color.
+                Color glyphColor = Enabled ? ForeColor : Color.FromArgb(DisabledGlyphAlpha, ForeColor);
                 ColorMap[] colorMap = new ColorMap[2];
-                colorMap[0] = new ColorMap { OldColor = Color.FromArgb(0, 0, 0), NewColor = ForeColor };
+                colorMap[0] = new ColorMap { OldColor = Color.FromArgb(0, 0, 0), NewColor = glyphColor };
                 // The image is copied to a Bitmap because Image has no GetPixel; the copy is
                 // disposed right after reading.
                 using (Bitmap copy = new Bitmap(ButtonImage))
